The sub-world map gives no sign that a map is above the player's level. Every label looks the same, and the only hint is a missing fly button. That button is also decided once, when the panel is set up, so a player who levels up later still finds it missing. Maps the player has not reached should look locked: a grey label that also states the required level, and no fly button. This should match the player's current level each time the map is opened or the current map is updated. Walking to a map by pressing its slot should work as it does now.

Each slot on this panel gets its label and its fly button during Init. The label receives the map's name and the one default colour, colorOther, whatever the player's level is. The fly button is switched on or off by comparing MeVo.instance.Level with vo.lvl. So the panel already knows which maps are out of reach, but it tells the player only by leaving a button out, and nothing on screen explains why.

The second weakness is timing. The comparison sits in Init, and the comment beside it says plainly that visibility is decided once, from the level at that moment. If the same view object lives on while the player gains levels, the answer goes stale. Adding a locked label there alone would make this worse: a label still claiming a level requirement the player has already met is more misleading than a missing button. The locked look and the refresh therefore have to arrive together.

The natural moment to refresh already exists. According to the header comment, setMyPostion runs when the view opens and when MapMode reports code 40010, and it already recolours labels. I make it bring every slot up to date before it highlights the current one. I prefer this to listening for a level change, because I would have to check which event announces one, and this panel only needs to be right when somebody looks at it. The limit is that levelling up with the panel open shows nothing new until the next open or the next 40010.

The state of one slot goes into a single method, refreshSlot, which sets the label text, the label colour and the fly button from one comparison. Keeping the three together means they cannot disagree. Init calls it for each slot once the label and button have been found, so a freshly built panel is complete before anything else touches it. The comparison keeps its present direction: a player exactly at the required level counts as unlocked.

Take a map whose lvl is 40 and a player who is level 30 when the panel is built. Under the present lines the label shows the bare name in colorOther and the fly button is inactive. Under the new lines the label shows the name followed by " Lv.40" in grey, and the button is inactive as before. The player can now read the reason directly from the slot.

Now let that player reach level 42 and open the same panel again. Today setMyPostion only touches the highlighted label, so the fly button for that map stays inactive although 42 is more than 40. With the new lines, refreshSlot finds the map unlocked, puts the plain name back, returns the label to colorOther and activates the button. At exactly 40 the result is the same, since the test is greater than or equal.

The highlight needs care, because two places put a label back to colorOther: Clear, and setMyPostion just before it picks the new label. With a third colour in play, that would paint a locked map as unlocked once the highlight left it. In setMyPostion the full refresh takes over this job, since it gives every label its proper resting colour. Clear has only one label to restore, so I keep the index of the highlighted slot in myPosIdx and let Clear refresh that slot.

I keep labelMyPosMapName and its null check in Clear instead of relying on the index alone. MapView assigns the worldMap child as this view's gameObject and also calls CloseView on it, so Clear can probably run before any slot has been highlighted. The check covers that case today and continues to. It also matters that Unity treats a destroyed object as equal to null, which a plain index would not reveal.

I store the labels and fly buttons in two arrays, sized from mapIds in the constructor and filled in Init. For the buttons this is more than convenience. A locked slot's button is inactive, and I would have to check whether FindChild returns inactive children before looking one up again just to switch it on. Holding the reference Init already obtained avoids the question, and the press and click handlers remain attached to the same objects.

A player can be standing on a map above their level, for instance if something other than the fly button took them there. The highlight wins for the colour, because setMyPostion applies colorPos after the refresh, while the text still carries the required level. That seems right to me: the position is the more urgent fact, and the requirement is still true. When the highlight moves on, the label falls back to grey and not to the default colour.

I leave pressing a locked slot alone. The press handler starts auto-walking, and whether a map refuses entry below its level is probably settled elsewhere, so refusing here would be a new rule and not a display matter. The other thing to look at is label width: the added " Lv.40" makes the text longer, and whether it fits depends on how the label is set up in the prefab. I keep the suffix short for that reason, and it should be looked at on the longest map name.

A test should pin the boundary: one level below the requirement gives the suffix, the grey colour and an inactive button, while the exact level gives the bare name, colorOther and an active one. It should raise the level between two calls of setMyPostion and expect the slot to unlock without another Init. It should also move the highlight off a locked slot, and separately call Clear while one is highlighted, expecting grey both times. Finally, calling Clear on a view that has never highlighted anything should do nothing.

@@ -3,8 +3,10 @@
  * slot's children by index ("0", "1/Label", "2/fly"). Init fills each label from the map data. It
  * also hooks a press handler that starts auto-walking to that map and then closes MapView, plus a
  * fly button that teleports there. When the view opens, or when MapMode reports code 40010,
- * setMyPostion moves the flag above the current map's slot and recolors its label.
- * labelMyPosMapName is shared with Clear so the highlighted label can be reset.
+ * setMyPostion refreshes every slot against the player's level, moves the flag above the current
+ * map's slot and recolors its label. A map above the player's level is shown as locked: its label
+ * is grey and names the required level, and its fly button is hidden.
+ * labelMyPosMapName and myPosIdx are shared with Clear so the highlighted label can be reset.
  */
 using com.game;
 using com.game.autoroad;
@@ -32,12 +34,27 @@
         UILabel labelMyPosMapName;
         Color colorPos;
         Color colorOther;
+        Color colorLocked;
+        // Both arrays run parallel to mapIds and are filled by Init.
+        UILabel[] slotLabels;
+        GameObject[] flyButtons;
+        // Index of the slot that labelMyPosMapName belongs to.
+        int myPosIdx;
 
         /// <summary>
         /// The order of mapIds matters: index i must match the prefab child named i. colorPos marks
-        /// the current map and colorOther is the default label color.
+        /// the current map, colorLocked marks maps above the player's level and colorOther is the
+        /// default label color.
         /// </summary>
-        public SubWorldMapView() { mapIds = new uint[] {10009, 10002,10008,11111, 10004 ,10003, 10010 ,10011 ,10007 ,10000 ,10001 ,10005 }; colorPos = new Color(0.42352942f, 0.99215686f, 1); colorOther = new Color(0.9490196f, 1, 0.3647059f); }
+        public SubWorldMapView()
+        {
+            mapIds = new uint[] {10009, 10002,10008,11111, 10004 ,10003, 10010 ,10011 ,10007 ,10000 ,10001 ,10005 };
+            slotLabels = new UILabel[mapIds.Length];
+            flyButtons = new GameObject[mapIds.Length];
+            colorPos = new Color(0.42352942f, 0.99215686f, 1);
+            colorOther = new Color(0.9490196f, 1, 0.3647059f);
+            colorLocked = new Color(0.6f, 0.6f, 0.6f);
+        }
 
         public override ViewLayer layerType => ViewLayer.NoneLayer;
 
@@ -50,9 +67,7 @@
             for (int i = 0; i < mapIds.Length; i++)
             {
                 var vo = BaseDataMgr.instance.GetMapVo(mapIds[i]);
-                var labelName = FindInChild<UILabel>(i + "/Label");
-                labelName.text = vo.name;
-                labelName.color = colorOther;
+                slotLabels[i] = FindInChild<UILabel>(i + "/Label");
                 FindInChild<UIWidgetContainer>(i.ToString()).onPress = onMapClick;
                 var go = FindChild(i + "/fly");
                 NGUITools.FindInChild<UISprite>(go, "fly").SetItemIcon(100240);
@@ -65,14 +80,15 @@
                     _btnClickLastTime = Time.time;
                     Singleton<MapControl>.Instance.FlyToMap((uint)vo.id, 0, 0, false);
                 };
-                // The fly button's visibility is decided once, from the level at Init time.
-                go.SetActive(MeVo.instance.Level >= vo.lvl);
+                flyButtons[i] = go;
+                refreshSlot(i);
             }
 
         }
         public override void Clear()
         {
-            if (labelMyPosMapName != null) { labelMyPosMapName.color = colorOther; }
+            // The highlighted map may itself be locked, so its slot decides which color returns.
+            if (labelMyPosMapName != null) { refreshSlot(myPosIdx); }
         }
         public override void RegisterUpdateHandler()
         {
@@ -128,6 +144,28 @@
 
 
         }
+        /// <summary>
+        /// Brings one slot in line with the player's current level. An unlocked map shows its plain
+        /// name and its fly button; a locked one shows a grey name with the required level and no
+        /// fly button. Any highlight on the label is lost, so setMyPostion applies colorPos last.
+        /// </summary>
+        private void refreshSlot(int idx)
+        {
+            var vo = BaseDataMgr.instance.GetMapVo(mapIds[idx]);
+            var unlocked = MeVo.instance.Level >= vo.lvl;
+            var labelName = slotLabels[idx];
+            if (unlocked)
+            {
+                labelName.text = vo.name;
+                labelName.color = colorOther;
+            }
+            else
+            {
+                labelName.text = vo.name + " Lv." + vo.lvl;
+                labelName.color = colorLocked;
+            }
+            flyButtons[idx].SetActive(unlocked);
+        }
         private void setMyPostion()
         {
             var uiidx = 0;
@@ -142,10 +180,14 @@
                 }
             }
             flag.transform.localPosition = FindChild(uiidx.ToString()).transform.localPosition + Vector3.up * 20;
-            // Restores the previous label's color first, otherwise more than one label would stay
-            // highlighted.
-            if (labelMyPosMapName != null) { labelMyPosMapName.color = colorOther; }
-            labelMyPosMapName = FindInChild<UILabel>(uiidx + "/Label");
+            // Refreshes every slot first: the player may have leveled up since the last time, and
+            // the previous label must lose its highlight.
+            for (int i = 0; i < mapIds.Length; i++)
+            {
+                refreshSlot(i);
+            }
+            myPosIdx = uiidx;
+            labelMyPosMapName = slotLabels[uiidx];
             labelMyPosMapName.color = colorPos;
 
         }
